The numbered package download decides that it has reached the end whenever an error text happens to contain "404". An import failure that merely mentions a path such as Formular404.zip therefore ends the whole run quietly, and the remaining packages are never fetched. Only a genuine "not found" answer to a package request should finish the run; every other error should count as a failure and let it continue.

The loop in the download worker has a single catch for everything that goes wrong in one iteration, both the download and the import that follows it. Inside, the only test for being past the last package is `ex.Message.Contains("404")`. That text is free-form: an I/O error normally quotes the file path, and the path holds both the import folder and the package number. So the digits can appear for reasons unrelated to an HTTP status, and the branch they trigger sets `stopProccess`, logs at Info level and leaves `k` alone. The run then looks like a normal finish although a package failed.

Take package 404, downloaded fine, whose import throws "The process cannot access the file 'D:\Forms\Formular404.zip'". Under the present lines the text matches, the loop stops, and package 405 is never requested. With the new lines the exception reaches the general catch, `k` goes up by one, the error is logged for number 404 and the loop moves on. An import folder named D:\Forms404 is worse, since the same kind of error on any package would end the run. A real missing package, say number 12 answered with HTTP 404, ends the loop before and after, with the same Info entry.

I want the decision taken where the evidence is, at `DownloadFile`. A `WebException` carries the response, so a filter comparing its status with `HttpStatusCode.NotFound` answers the question without reading any text. Putting that filter on the outer try would be shorter, but it would also accept a 404 raised while a package is being imported, if the importer fetches anything itself; I would have to check whether it does. Catching right around the download rules that out. When the filter matches, setting `stopProccess` and using `continue` goes to the loop condition, which ends the loop, and skips the import of a file that was never fetched.

Timeouts and name resolution failures usually have no HTTP response, so the cast gives null, the comparison is false and they fall through to the general catch. A 503 has a response with a different status and goes the same way. The general catch can then drop its branching: whatever arrives there is a failure, so it always increments `k` and logs an error. The limit on `k` still matters, because errors that used to stop the run by accident now count towards it. The method summary describes the text match, so it has to change too. The wording of both log messages stays.

A test should pin three cases: a 404 response to the download stops the loop without raising `k`; an import exception whose message contains "404" raises `k` and the next number is requested; and a download failure without a response also raises `k` and continues. The download client is created inside the loop, so such a test probably needs a local HTTP endpoint or some way to replace the client first.

@@ -303,8 +303,8 @@
     }
 
     /// <summary>
-    /// Requests Formular1.zip, Formular2.zip and so on until a response whose error text contains
-    /// "404", and imports each downloaded file. The counter i advances before every attempt, so a
+    /// Requests Formular1.zip, Formular2.zip and so on until the server answers a request with
+    /// status 404, and imports each downloaded file. The counter i advances before every attempt, so a
     /// failed number is skipped and not retried.
     /// </summary>
     private void backgroundWorkerDownload_DoWork(object sender, DoWorkEventArgs e)
@@ -341,7 +341,19 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                     //Download end
-                    _WebClient.DownloadFile(uri, locationSaveFile);
+                    try
+                    {
+                        _WebClient.DownloadFile(uri, locationSaveFile);
+                    }
+                    catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // Only the status of the package request itself marks the end of the
+                        // numbering. An error text may contain "404" as part of a file path.
+                        stopProccess = true; //stopne proccess ak sa narazi na 404-ku
+
+                        DBulkSignerLogger.logger.Info($"Vypočítaný počet formulárov je {i}", ex);
+                        continue;
+                    }
                 }
 
                 _MetaDataProcess = new eFormMetaDataFromZip(locationSaveFile, ImportStorage);
@@ -352,20 +364,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the iteration ends up here, whether it comes from the download
-                // or from the import. Only a message containing "404" ends the loop normally.
-                if (ex.Message.Contains("404"))
-                {
-                    stopProccess = true; //stopne proccess ak sa narazi na 404-ku
-
-                    DBulkSignerLogger.logger.Info($"Vypočítaný počet formulárov je {i}", ex);
-                }
-                else
-                {
-                    k++; 
-                    DBulkSignerLogger.logger.Error($"Downloadovanie :{i} formulára zlyhalo.", ex);
-
-                }
+                // Any other exception in the iteration ends up here, whether it comes from the
+                // download or from the import, and counts as a failure of this number.
+                k++;
+                DBulkSignerLogger.logger.Error($"Downloadovanie :{i} formulára zlyhalo.", ex);
+
                 // For example, the 51st failure that is not a 404 brings k to 51 and leaves the
                 // loop, even though no 404 has been seen.
                 if (k > 50) //downloader error. 503 a opakovanie
